The auto-complete text box puts every matching entry into its drop-down, so a short input over a large set of entries gives a list too long to scan. Let users of the control cap how many suggestions appear, with every match still shown by default.

The search loop walks the whole of autoCompletionList, and as its comment says, each entry contributes at most one item, as soon as one of its keywords starts with the typed text. Nothing bounds the total. The size of the drop-down depends only on how many entries match. Threshold is the only nearby setting that helps, and it does so indirectly: raising it makes the user type more before seeing anything, even when only two entries would match. That is the wrong trade for a control meant to save typing.

I want a separate integer property, MaxSuggestions, next to Threshold and in the same plain style. Zero or less means no limit, so the int default of 0 keeps today's result without touching the constructor. Existing code that creates the box with the parameterless constructor and then works with ClearItems and Text gets the same list as before. The check belongs at the top of the entry loop, before any keyword is compared, because a break there leaves the outer loop and spares the remaining comparisons. Placed beside the inner break, it would only end the keyword loop and would need an extra flag to stop the search.

Take five entries added as Abc, Abd, Abe, Abf and Abg, each with its name as keyword, and the typed text "ab". Today all five are offered. With the limit at 3, the fourth pass finds three items already present and stops, leaving Abc, Abd and Abe. With the limit at 0 or -1 the first half of the condition is false and all five remain. With the limit at 10 the count never reaches it, so again all five appear.

The limit counts items in the combo box, so it relies on the box being emptied when a search begins; that has to be confirmed. Entries added first win, which is predictable, though callers who care about ranking must add entries in that order. A new limit takes effect from the next search and does not trim an open list. Tests should pin the default, a limit below, equal to and above the number of matches, and that non-matching entries do not use up the limit.

@@ -110,6 +110,18 @@
             }
         }
 
+        int maxSuggestions;
+
+        /// <summary>
+        /// Largest number of suggestions offered at once; 0 or less offers every match. When more
+        /// entries match, those added first are kept. A new value applies from the next search.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get { return maxSuggestions; }
+            set { maxSuggestions = value; }
+        }
+
         int searchThreshold;
 
         public int Threshold
@@ -208,6 +220,11 @@
                 {
                     foreach (AutoCompleteEntry entry in this.autoCompletionList)
                     {
+                        // Once a positive limit is reached, the remaining entries are not searched.
+                        // Entries are walked in list order, so the earliest matches are kept.
+                        if (this.maxSuggestions > 0 && this.comboBox.Items.Count >= this.maxSuggestions)
+                            break;
+
                         // Each entry contributes at most one item: the break stops at the first of
                         // its keywords that starts with the typed text.
                         foreach (string key in entry.KeywordStrings)
